The building of the NFS-e RPS decides the service city twice: once near the ISS values and again when MunicipioIncidencia is written, where a special case for item 07.02 suggests a difference that does not exist. A later correction to one rule could leave the two municipality fields disagreeing. The service city should be settled in one place, with the generated XML staying exactly as it is today.

The service city is worked out first into ibgeSer: if nf_ibgeser is an empty string or null it takes emp_ibge, otherwise it takes nf_ibgeser. CodigoMunicipio is written straight from that variable. MunicipioIncidencia, a few lines further on, goes through three branches instead. The first tests for item "07.02" together with company code "4313953" and writes ibgeSer. The other two repeat the empty-or-null test on nf_ibgeser and write emp_ibge or nf_ibgeser, which is precisely how ibgeSer got its value. All three therefore produce the same text, and the existing comment there already admits it.

The cost is in maintenance. Someone who changes the fallback in the first place can easily miss the second, and then the two elements diverge for most items while the 07.02 branch quietly follows the new rule. The branch also misleads: its trailing Portuguese remark speaks of sending the participant's city for engineering notes, yet the value sent is ibgeSer, which never consults the participant. I could honour that remark and really send the participant's code, but that would alter a fiscal document on the strength of a comment, so I keep the value and drop the remark along with the dead distinction.

My approach is to let ibgeSer be the only decision. Its assignment becomes a single conditional expression over string.IsNullOrEmpty, which covers the same two cases as the present pair of comparisons, and MunicipioIncidencia is written from it unconditionally. A separate helper method for the fallback would also remove the repetition, but the local variable already holds the answer and is already used for CodigoMunicipio, so a helper would only add another name. The comment above the assignment needs rewording too, because it lists what the value feeds and MunicipioIncidencia now joins that list.

Take a company with emp_ibge "4313953" and a note whose nf_ibgeser is empty. Today item "07.02" goes through the first branch and any other item through the second, and both write "4313953"; the new line writes "4313953" as well. With nf_ibgeser "4314902" and the same company, item "07.02" writes ibgeSer and another item writes nf_ibgeser, so "4314902" comes out either way, before and after. A code made only of spaces is neither null nor empty, so it is still passed through untouched, as it is now; tightening that would be a change of behaviour and does not belong here.

The form that issues the note calls nfsePronin with the same arguments and takes back the same writer, so nothing changes for it. A useful test would build the RPS with nf_ibgeser null, empty and set to another city, each with item "07.02" and with a different item, and check that CodigoMunicipio and MunicipioIncidencia are equal and hold the expected code. That pins the one property this cleanup relies on, and would catch a second rule creeping back in.

@@ -139,17 +139,10 @@
                     valorDarf = valorDarf + objMovnf.nf_irrf;
                 }
 
-                // The service city falls back to the company's IBGE code when the note's code is
-                // null or empty; this value feeds CodigoMunicipio and the rate check below.
-                string ibgeSer = "";
-                if (objMovnf.nf_ibgeser == "" || objMovnf.nf_ibgeser == null)
-                {
-                    ibgeSer = objEmpresa.emp_ibge;
-                }
-                else
-                {
-                    ibgeSer = objMovnf.nf_ibgeser;
-                }
+                // The service city is the note's own code, or the company's IBGE code when the
+                // note's is null or empty. It is decided only here: the rate check,
+                // CodigoMunicipio and MunicipioIncidencia below all use this value.
+                string ibgeSer = string.IsNullOrEmpty(objMovnf.nf_ibgeser) ? objEmpresa.emp_ibge : objMovnf.nf_ibgeser;
 
                 // A positive ISS rate is kept only when the service city differs from the
                 // company's or the company has emp_tpest "S" with retained ISS; otherwise it is
@@ -373,22 +366,9 @@
                 xmlNota.WriteElementString("CodigoMunicipio", ibgeSer);
                 xmlNota.WriteElementString("CodigoPais", "1058");
                 xmlNota.WriteElementString("ExigibilidadeISS", "1");
-
-                // Every branch yields the same code as ibgeSer, which was derived from the same
-                // null-or-empty test; the first branch covers item 07.02 for one company IBGE
-                // code.
-                if (itemLista == "07.02" && objEmpresa.emp_ibge == "4313953") // ENVIAR O CODIGO DA CIDADE DO PARTICIPANTE PARA NOTAS DE ENGENHARIA
-                {
-                    xmlNota.WriteElementString("MunicipioIncidencia", ibgeSer);
-                }
-                else if (objMovnf.nf_ibgeser == "" || objMovnf.nf_ibgeser == null)
-                {
-                    xmlNota.WriteElementString("MunicipioIncidencia", objEmpresa.emp_ibge);
-                }
-                else
-                {
-                    xmlNota.WriteElementString("MunicipioIncidencia", objMovnf.nf_ibgeser);
-                }
+                // The service city is used for every item code, 07.02 included, so this always
+                // matches CodigoMunicipio above.
+                xmlNota.WriteElementString("MunicipioIncidencia", ibgeSer);
 
                 // Closes Servico.
                 xmlNota.WriteEndElement();
